Let a homing enemy shot turn at a rate tied to elapsed time.

Today a homing shot turns a fixed tenth of the way toward its target on every update, whatever time has passed. The same shot therefore curves harder at a high update rate than at a low one, and no shot can be made to home more strongly or weakly than another. We want whoever creates the homing to be able to give a per-second turn strength that produces the same curve at any update rate. Shots created without one must keep turning exactly as they do now.

The turn happens in UpdateRotation. It slerps from the shot's current rotation toward a look rotation at the target, with a literal 0.1f as the fraction. The comment above it already admits the consequence: the turn is independent of deltaTime, so its speed depends on how often Update is called. That is the need in one line. The homing strength is a side effect of the update rate, and it is also a constant that no caller can reach.

The odd part is that the elapsed time is already at hand. Update stores its argument in this.DeltaTime and adds it to Timer before anything else. So the homing window is measured in time while the turning inside that window is measured in calls. A slower machine gets the same window with fewer turns in it, and its shots are easier to dodge.

Take a shot pointing 90 degrees away from a target that stays put, and look at it after a tenth of a second. At 60 updates per second there are six turns, each leaving nine tenths of the angle, so about 47.8 degrees remain. At 30 updates per second there are only three turns and about 65.6 degrees remain. That gap is large enough to decide whether a shot hits.

The simplest repair would be to multiply the fraction by deltaTime, but I don't want that. A linear product is only roughly right: two short steps don't compose into one long step, and a long frame can push the fraction past one. Exponential decay does compose. If each update turns by 1 - exp(-rate * deltaTime), the angle left after a given time depends only on the rate and that time, however the time is sliced. The fraction also stays below one for any ordinary step, so the shot never overshoots.

Another candidate is a constant angular speed using Quaternion.RotateTowards. That would also be independent of the update rate, but it changes the character of the motion. The present slerp turns sharply at first and eases in as the shot lines up, and a constant speed loses that. Staying with the slerp means a rate can be chosen that reproduces today's curve. At 60 updates per second the matching value is -60 * ln(0.9), about 6.3, and I put that in the parameter's documentation because the unit isn't intuitive otherwise.

With a rate of 6.32, one update at 60 per second gives a fraction of about 0.1, and one at 30 per second gives about 0.19. The 90 degree example then ends at about 47.8 degrees after a tenth of a second in both cases. With no rate the fraction is still 0.1 at either update rate, so the two results stay as far apart as before. That difference is deliberate, because existing shots were probably tuned by eye against it.

For that reason the rate has to be opt-in. DREnemyExplosionShot and DREnemyNormalShot both construct the homing from the gun's shot data and themselves, and then pass their delta to Update. An optional last constructor argument with a default of zero lets both compile untouched, and zero selects the fixed tenth. I treat negative values the same way, since a negative strength would otherwise give a fraction that never turns the shot. Reading the rate from dataShot next to HomingTime would be tempting, but that type probably mirrors stored game data, and its shape shouldn't change for this.

Suppressed time needs a decision. The comment in Update says the timer keeps running on updates where rotation is held back, so paused time counts against HomingTime. Turning should not follow that pattern by saving up the missed time, or a shot would swing round abruptly when a pause ends. Using only the current update's DeltaTime avoids this without extra state. I note it beside the timer comment, because the two behaviours now differ and someone could easily take one for the other.

A few edges are worth stating. An update with a zero delta gives a fraction of zero when a rate is set, so the shot holds still, while the fixed tenth turns it even then. A very large rate brings the fraction close to one and the shot all but snaps to its target, which is a fair reading of the number. The curves match exactly only while the direction to the target is constant. A moving shot or player is still sampled once per update, so small differences remain. The window check also still runs per update, so the last turn before HomingTime can fall slightly differently.

A test should pin two things. Without a rate, one update must turn the shot by a tenth of the angle whether the delta is 1/60 or 1/30. With a rate, one update of 1/30 and two of 1/60 must end at the same rotation within a small tolerance, with shot and target held still. A zero delta leaving the rotation alone is a cheap third case. All of these probably need a scene with an active player set up, and the player's random sideways offset has to be kept constant between the runs being compared.

@@ -5,6 +5,9 @@
  * plus a random sideways offset. Rotation is skipped outside the active phase, during flying
  * attacks, static skills or paused active time; when the target is no longer the active player,
  * the shot aims at a fixed point.
+ * By default every update turns the shot by the same fraction of the remaining angle. A turn rate
+ * given at construction makes that fraction follow the elapsed time instead, so the shot curves
+ * alike at any update rate.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,16 @@
     private float Timer = 0;
     private float TimerMax = 1f;
 
+    /// <summary>
+    /// The fraction of the remaining angle turned on each update when no turn rate is given.
+    /// </summary>
+    private const float FixedTurnRatio = 0.1f;
+
+    /// <summary>
+    /// The turn strength per second; 0 or less turns by FixedTurnRatio on every update.
+    /// </summary>
+    private float TurnRate = 0f;
+
     private bool IsCanUpdate
     {
         get
@@ -66,17 +79,29 @@
         get { return this.EnemyShot.MyTransform != null && (TimerMax == 0f || this.Timer < this.TimerMax) && this.EnemyShot.MyTransform.localPosition.z > -4f; }
     }
 
-    public EnemyHoming(DRData.DRDataShot dataShot, DREnemyShotBase enemyShot)
+    /// <summary>
+    /// Create the homing for one enemy shot.
+    /// </summary>
+    /// <param name="dataShot">The shot data that holds the homing time.</param>
+    /// <param name="enemyShot">The shot to turn.</param>
+    /// <param name="turnRate">
+    /// The turn strength per second, applied by elapsed time. Higher values home more strongly;
+    /// about 6.3 matches the default turn at 60 updates per second. With 0 or less the shot turns
+    /// a fixed tenth of the way on every update.
+    /// </param>
+    public EnemyHoming(DRData.DRDataShot dataShot, DREnemyShotBase enemyShot, float turnRate = 0f)
     {
         this.EnemyShot = enemyShot;
         this.TimerMax = dataShot.HomingTime;
+        this.TurnRate = turnRate;
     }
 
     public void Update(float deltaTime)
     {
         this.DeltaTime = deltaTime;
         // The timer advances even on updates where rotation is suppressed, so paused time still
-        // counts against HomingTime.
+        // counts against HomingTime. Turning does not catch up in the same way: a turn uses only
+        // the deltaTime of its own update, so a shot never swings round when a pause ends.
         this.Timer += this.DeltaTime;
 
         if (this.IsHoming == false) return;
@@ -121,11 +146,24 @@
     /// <param name="TargetPosition">Then position of the target.</param>
     private void UpdateRotation(Vector3 TargetPosition)
     {
-        // Each call turns a fixed tenth of the way toward the target, independent of deltaTime, so
-        // the turn rate depends on how often Update is called.
         this.EnemyShot.MyTransform.rotation = Quaternion.Slerp(
                 this.EnemyShot.MyTransform.rotation,
                 Quaternion.LookRotation(TargetPosition - this.EnemyShot.MyTransform.localPosition),
-                0.1f);
+                GetTurnRatio());
+    }
+
+    /// <summary>
+    /// Get the fraction of the remaining angle to turn on this update.
+    /// </summary>
+    /// <returns>The ratio to pass to Slerp.</returns>
+    private float GetTurnRatio()
+    {
+        // Without a turn rate each call turns a fixed tenth of the way toward the target,
+        // independent of deltaTime, so the turn speed depends on how often Update is called.
+        if (this.TurnRate <= 0f) return FixedTurnRatio;
+
+        // The remaining angle decays exponentially with time, so two updates of half the length
+        // turn the shot as far as one full update does.
+        return 1f - Mathf.Exp(-this.TurnRate * this.DeltaTime);
     }
 }
